Subscribers to the DVL settings are notified after every successfully parsed DVL message, even when the message repeats the mode already held. Code that only cares about a real switch of mode has to remember the last value and compare it itself, and it is never told which mode was left.

Let callers subscribe to, and unsubscribe from, a notification that arrives only when a parsed message leaves the mode different from before, giving the previous and the current mode. Existing subscriptions must keep firing after every successful parse, exactly as today.

The parser holds one shared `Mode` and offers one notification. After `base.ParseMsg(sMsg)` returns true, `ParseMsg` calls `FireChanged(this)` without looking at whether anything moved, and the comment there says so openly. The event is called `OnChanged`, but what it really means is that a message has been parsed.

That meaning is useful to some callers. The settings control subscribes with `SubscribeToChanged`, immediately calls its own handler with the current configuration, and compares its combo box selection with `Mode`. For a screen like that, a repeat notification after a device reply is harmless and may even be wanted as confirmation. I therefore don't want to make `OnChanged` quieter: a check around `FireChanged` would be the smallest way to suppress repeats, but it would silently take notifications away from handlers that get them today.

What is missing is the other meaning, a true transition. The event passes only the `IDvlConfiguration`, and by the time a handler runs, `Mode` already holds the new value. A handler that wants to know what the mode was must keep its own copy, seed it properly and update it on every call. The parser is the one place that can see both sides of the parse, so the comparison belongs there.

I considered an overload of `SubscribeToChanged` with a flag asking for real changes only. That would need a wrapper delegate around the caller's handler, and unsubscribing would then need a lookup from the handler to its wrapper. It also still wouldn't deliver the previous mode. A second static event, `OnModeChanged`, typed `Action<DvlMode, DvlMode>`, avoids both problems and follows the pattern already here: a private event, a subscribe method, an unsubscribe method and a small fire helper.

In `ParseMsg` I read `Mode` into `previousMode` just before the base call and into `currentMode` just after it succeeds. Suppose the mode is `DvlMode.Body` and "DVL MODE BODY" arrives. Today `FireChanged` runs once and its subscribers can't tell that nothing moved. With the new lines `FireChanged` still runs once, the two values are both `Body`, and the mode subscribers hear nothing.

If "DVL MODE BEAM" then arrives, `FireChanged` runs as it does now, and `OnModeChanged` is raised with `Body` and `Beam`. A message that doesn't start with "DVL" still returns false before either value is read, and a message for which the base parser returns false raises neither event. Any other DVL message the base class accepts without touching the mode raises only the existing event, which is the right answer for both kinds of subscriber.

The current mode is captured before `FireChanged` rather than read afterwards. An ordinary subscriber could call back into the parser and alter `Mode` while it is being notified. Reading the property later would then report the nested message's result as though it belonged to the outer one, or miss the outer transition entirely. With the captured value each parse reports its own pair. In such a nested case the inner pair is delivered before the outer one; I accept that, because notifying the existing subscribers first keeps their position unchanged.

Delivery stays synchronous on whichever thread calls `ParseMsg`, the same as the present event, so a user interface handler needs the same care about threads as before. It also means that an exception thrown by an `OnChanged` handler leaves `ParseMsg` before the mode event is raised. Today such an exception already escapes to the caller, and I see no reason to start swallowing it here.

`SubscribeToModeChanged` calls `GetCfg()` first, as its sibling does, so the instance exists before anything can fire. It does not invoke the handler at once: there is no transition to report at that moment, and a caller who needs a starting value can read `GetCfg().Mode`, much as the settings control already does. One limit follows: the first report counts as a change only if it differs from the property's initial value, so a first message that yields that same value stays silent. The header comment and the comment above `FireChanged` also need adjusting, since they speak of subscribers as if there were a single kind.

A test should subscribe one handler to each event and feed a switch, a repeat and a second switch. The existing handler should be called three times, and the mode handler twice with the right pairs in the right order. It should also check that a refused message calls neither, and that an unsubscribed mode handler stays silent while the other keeps working. Because the instance and its events are static, each test has to unsubscribe its handlers and bring the mode to a known value first, otherwise the result depends on the order in which tests run.

@@ -2,7 +2,9 @@
  * Holds a single shared DVL mode setting that is read from incoming text messages. GetCfg creates
  * and initialises the one instance on first use, and registers a pattern that captures an
  * uppercase mode word. Messages that do not start with "DVL" are refused before the base parser
- * sees them. Each successful parse raises a static change event for subscribers.
+ * sees them. Each successful parse raises a static change event for subscribers. A second static
+ * event is raised only when a successful parse leaves the mode different from what it was before,
+ * and it carries both the previous and the current mode.
  */
 using System;
 using PageInterfaces;
@@ -31,7 +33,12 @@
 
         public DvlMode Mode { get; private set; }
 
+        // Raised after every successful parse, whether or not the mode value moved.
         static event Action<IDvlConfiguration> OnChanged;
+
+        // Raised only when a successful parse changes the mode value. The arguments are the
+        // previous mode followed by the current mode.
+        static event Action<DvlMode, DvlMode> OnModeChanged;
 
         protected override void InitCommandResponses()
         {
@@ -56,12 +63,23 @@
                 return false;
             }
             
+            DvlMode previousMode = Mode;
             bool bRet = base.ParseMsg(sMsg);
             if (bRet)
             {
-                // Subscribers are notified after every successful parse, even if the mode value is
-                // unchanged.
+                // Captured before any subscriber runs, because a subscriber may parse another
+                // message and so alter Mode again.
+                DvlMode currentMode = Mode;
+
+                // OnChanged subscribers are notified after every successful parse, even if the
+                // mode value is unchanged.
                 FireChanged(this);
+
+                // OnModeChanged subscribers only hear about a real switch of mode.
+                if (currentMode != previousMode)
+                {
+                    FireModeChanged(previousMode, currentMode);
+                }
             }
             return bRet;
         }
@@ -98,6 +116,15 @@
             OnChanged += act;
         }
 
+        // The action receives the previous mode, then the current mode. It is not called on
+        // subscribing; read GetCfg().Mode for the starting value.
+        public static void SubscribeToModeChanged(Action<DvlMode, DvlMode> act)
+        {
+            // Creates the instance first if needed, as SubscribeToChanged does.
+            GetCfg();
+            OnModeChanged += act;
+        }
+
         public static void UnsubscribeToChanged(Action<IDvlConfiguration> act)
         {
             if (OnChanged != null)
@@ -106,9 +133,22 @@
             }
         }
 
+        public static void UnsubscribeToModeChanged(Action<DvlMode, DvlMode> act)
+        {
+            if (OnModeChanged != null)
+            {
+                OnModeChanged -= act;
+            }
+        }
+
         private static void FireChanged(IDvlConfiguration me)
         {
             OnChanged?.Invoke(me);
         }
+
+        private static void FireModeChanged(DvlMode previousMode, DvlMode currentMode)
+        {
+            OnModeChanged?.Invoke(previousMode, currentMode);
+        }
     }
 }
